The ls command hands back its entries in whatever order the server happens to send them. Anything that lists a folder for the user has to reorder the array itself each time, and every caller risks doing it a little differently. Callers should be able to ask the command itself for a sorted listing, either by name or with folders ahead of files. The default must stay the server's order so existing callers see no change. Equal names that differ only in letter case should come out in a stable, predictable order.

Right now the command is simple. `Execute` builds the URI from `AccessUrl`, "ls" and the escaped `Path`, then starts the request. When the request finishes, `Command_RequestCompleted` deserialises the body into `LsResult[]` with `DataContractJsonSerializer`, stores it in `Results`, and calls `Terminate` in the finally block. Nothing in that flow touches the order of the entries. `Results` is exactly the array the server wrote, in the server's order.

That is fine for a caller that only looks up a single entry. It is awkward for anything that shows a directory to a person. As far as I know, the connection model walks `cmd.Results` with a plain foreach and feeds paths back into further ls calls. So any ordering would have to be bolted on there or further up, once per caller. Sorting is tied to what an ls listing is, and the command already owns the parsed array. It is the natural place to offer it.

I want it opt-in. I add a nested enum, `LsSortOrder`, with three values. `None` keeps the server's order, `Name` sorts by name, and `DirectoriesFirst` puts directories ahead of files and sorts each group by name. A `SortOrder` property holds the choice. `None` is the first member, so it is also the enum's default value. I still set it explicitly in the constructor so the intent is readable there. Callers that never touch the property keep getting exactly what they get today, and the existing foreach loop needs no change.

I considered a plain boolean such as "sort by name". The listing has an obvious second shape, though: folders first, which is how most file browsers present things. A boolean would need a second flag that only means something when the first one is set. An enum keeps the choice to one property with one value in force at a time. I also considered exposing a caller-supplied `Comparison<LsResult>`. That pushes the work back onto every caller, which is the thing I want to avoid. It would also make the default behaviour depend on whether a delegate is null.

The sort runs inside the existing `if (Succeeded)` block, right after `ReadObject` assigns `Results`. That gives it the same guarantees the parse has. On failure `Results` is not touched, and `Terminate` still runs in the finally block whatever happens. I guard on `this.Results != null` because the serializer returns null for a body that is literally `null`. Today that just leaves `Results` null, and sorting must not turn it into an exception that the catch would then report as a parse error. When `SortOrder` is `None` the block is skipped entirely, so the default path does no extra work at all.

`Array.Sort(T[], Comparison<T>)` lives in `System`, which is already imported, so no new using is needed. The comparison is an instance method, `CompareResults`, because it has to read `SortOrder` to know whether the `directory` flag matters. For `DirectoriesFirst`, two entries whose `directory` flags differ are ordered with the directory first. For entries in the same group, and for `Name` in all cases, the names decide.

For names I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. File names on the device are probably not words in any one culture, so a culture-sensitive comparison would make the order depend on the client's locale. Ignoring case matches what a user expects from a listing. `Array.Sort` is not stable, so names that differ only in case need a tiebreak. Otherwise "Readme" and "README" could swap between two runs. When the case-insensitive comparison returns zero, I fall back to `StringComparison.Ordinal`. That puts "README" before "Readme", since 'E' sorts below 'e' in ordinal order. `string.Compare` also accepts a null `name` without throwing and treats it as smaller than any string, so a missing name key in the JSON just sorts first.

A subtler edge case is a JSON `null` element inside the array. The serializer will happily produce a null slot for it. Reading `directory` on that slot would throw inside `Array.Sort`, which wraps comparer failures in an exception. The catch block would then mark a perfectly readable response as `IsParseError`. I don't want enabling a sort option to change whether a response counts as parseable. So the comparer handles nulls first and places them at the end. Two nulls compare equal, and a null against an entry compares greater. Null slots stay in the array just as they are today, only moved last.

Take a server response listing `b.txt` (file), `Zdir` (directory) and `a.txt` (file), in that order. With the current code, and with `SortOrder` left at `None` afterwards, `Results` is `b.txt`, `Zdir`, `a.txt`. With `Name` it becomes `a.txt`, `b.txt`, `Zdir`, since ignoring case puts "z" after "b". With `DirectoriesFirst` it becomes `Zdir`, `a.txt`, `b.txt`. A second response holding `Readme` and then `README`, both files, gives `Readme`, `README` under `None` and `README`, `Readme` under either sorting mode.

Two comments need care. The `Results` summary only says it returns the results. I extend it to say the array follows `SortOrder`, so a reader knows the order is not always the server's. The new property's summary names `None` as the default. The comment above the parse about JSON shape and the catch stays true, because the sort only runs after a successful read and cannot throw on null elements. The constructor comment about parsing every response before `Terminate` also stays true.

Nothing about the request changes. The URI, the method and the escaping in `Execute` are untouched, so the server sees exactly the same call. The sort happens purely on the client after the response is read, and the property can be set at any point before completion. A command reused for several paths keeps its chosen order across runs, because nothing resets the property.

Tests should pin down a few things. With `SortOrder` left alone, the array comes back in response order. `Name` orders case-insensitively with the ordinal tiebreak, `README` before `Readme`. `DirectoriesFirst` places every directory ahead of every file even when a file name sorts earlier. A response containing a null element still succeeds under a sorting mode, with the null at the end and `IsParseError` false. A `null` body leaves `Results` null without marking the command failed.

@@ -57,12 +57,38 @@
         }
 
         /// <summary>
+        /// ls API 結果の並び順
+        /// </summary>
+        public enum LsSortOrder
+        {
+            /// <summary>
+            /// サーバーが返した順序のまま
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 名称順
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// ディレクトリを先に並べ、それぞれを名称順
+            /// </summary>
+            DirectoriesFirst
+        }
+
+        /// <summary>
         /// 対象ファイルのパスを取得／設定します。
         /// </summary>
         public string Path { get; set; }
 
         /// <summary>
-        /// 結果を取得します。
+        /// 結果の並び順を取得／設定します。既定値は LsSortOrder.None（サーバーの順序）です。
+        /// </summary>
+        public LsSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// 結果を取得します。並び順は SortOrder に従います。
         /// </summary>
         public LsResult[] Results { get; set; }
         
@@ -72,6 +98,8 @@
         public WebAxsLsCommand()
         {
             Method = "GET";
+            // Keep the server's order unless a caller asks for sorting.
+            SortOrder = LsSortOrder.None;
             // The command handles its own completion, so every response is parsed here before
             // Terminate runs.
             RequestCompleted += Command_RequestCompleted;
@@ -113,6 +141,13 @@
                     // LsResult property names. Anything that cannot be read lands in the catch
                     // below and marks the command failed.
                     this.Results = (WebAxsLsCommand.LsResult[])serializer.ReadObject(DownloadStream);
+
+                    // Reorder only when a caller asked for it; LsSortOrder.None keeps the order the
+                    // server sent.
+                    if (this.Results != null && SortOrder != LsSortOrder.None)
+                    {
+                        Array.Sort(this.Results, CompareResults);
+                    }
                 }
             }
             catch (Exception)
@@ -127,5 +162,34 @@
                 Terminate();
             }
         }
+
+        /// <summary>
+        /// SortOrder に従って 2 つの結果を比較します。
+        /// </summary>
+        /// <param name="x">比較する結果</param>
+        /// <param name="y">比較する結果</param>
+        /// <returns>x が先なら負、y が先なら正、同じなら 0</returns>
+        int CompareResults(LsResult x, LsResult y)
+        {
+            // Null entries (a JSON null inside the array) go last so sorting never throws.
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            if (SortOrder == LsSortOrder.DirectoriesFirst && x.directory != y.directory)
+            {
+                return x.directory ? -1 : 1;
+            }
+
+            // Names compare without case; names equal except for case fall back to ordinal so the
+            // order does not depend on the unstable sort.
+            int result = string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x.name, y.name, StringComparison.Ordinal);
+            }
+            return result;
+        }
     }
 }
